Once dirt has been cleaned off the car, regrowth only ever lands on the roof. The side faces get dirt at the start, but after the brush clears them they stay clean for good. That makes the side panels feel different from the top.

Please add an option that lets regrowth also land on the left and right sides. It should be off by default, so existing scenes behave exactly as they do now.

At the start, dirt is scattered over three faces. Rays come inward from the `right` and `left` planes across a y/z grid, and downward from the `top` plane across an x/z grid. The regrowth coroutine, `FlameIt`, works differently. Every 3 seconds, while some but not all dirt is gone, it picks a random x and z inside the extents. It starts a ray at height `top` and casts it along `Vector3.down`. Nothing in that loop ever aims at a side. So a side panel the player has brushed clean can only stay clean, while the roof keeps getting dirt back. The asymmetry comes straight from that single hard-coded start point and direction.

I want a public bool, `regrowSides`, defaulting to false. When it is on, each regrowth tick picks one of three faces with equal chance: top, right or left. For a side face, the ray starts on the `right` or `left` plane at a random y and z within the extents. It is cast along `Vector3.left` or `Vector3.right`, the same way the initial side scatter aims. The spawning code after the raycast (offset along the normal, `up` set to the normal, random spin, added to `lstDirt`) needs no change. It already works from whatever `rh` comes back.

I could have made regrowth always sample all three faces. But that would change every existing scene, including one that assigns `brush`, `dirtPref`, `water` and `slClean` and never touches a new setting. An opt-in flag leaves that setup alone. I also keep the order of random draws the same when the flag is off. `z` is drawn first, then `x`, exactly as now. The face choice only consumes `Random.Range (0, 3)` when `regrowSides` is true. So with the default, a given random seed still produces the same regrowth positions.

For an example, take extents (1, 0.5, 2). Then `right` is 4 and `left` is -4. Today every regrowth ray starts at (x, 3.5, z) with x in [-1, 1] and z in [-2, 2], and goes down. With `regrowSides` on and face 1 chosen, the ray starts at (4, y, z) with y in [-0.5, 0.5] and points left. It reaches 10 units, to x = -6, matching the initial side pass. The integer overload of `Random.Range` excludes its maximum, so the faces are exactly 0, 1 and 2. The per-tick limit of at most one piece stays as it is, and so does the `startCount` ceiling.

The header comment says FlameIt adds dirt back on top. That becomes incomplete, so I'll mention the option there. A test should check two things. First, with the flag off, the spawned pieces all have upward-facing normals, as today. Second, with the flag on and enough ticks on a partly cleaned car, some regrown pieces have normals along ±x. The count should still never exceed `startCount`.

@@ -1,7 +1,8 @@
 /*
  * Scatters dirt copies over the object tagged "car" by casting rays onto its two side faces and
  * its top, then runs two coroutines. BrushClean removes dirt near the brush and shows the fraction
- * left on a scrollbar. FlameIt adds dirt back on top after some has been removed. Update moves the
+ * left on a scrollbar. FlameIt adds dirt back on top (and on the sides too when regrowSides is set)
+ * after some has been removed. Update moves the
  * brush to where the mouse ray hits, and switches the brush, sound and water emitters only when
  * that state changes. DoDirt must run first, since both coroutines read lstDirt, startCount and
  * carCol; calling it again stops both coroutines and destroys the old dirt before spawning new
@@ -24,6 +25,11 @@
 	float radius = 0.1f;
 	AudioSource aS;
 	public Scrollbar slClean;
+	/// <summary>
+	/// When true, FlameIt regrows dirt on the right and left faces as well as the top, picking one
+	/// of the three with equal chance each time; when false it only regrows on the top.
+	/// </summary>
+	public bool regrowSides=false;
 	int startCount;
 	bool act=true;
 	bool actold=true;
@@ -120,10 +126,22 @@
 			// and stops once the count climbs back to startCount.
 			if (lstDirt != null && lstDirt.Count > 0 && lstDirt.Count < startCount) {
 				float z = Random.Range (-carCol.bounds.extents.z, carCol.bounds.extents.z);
-				float x = Random.Range (-carCol.bounds.extents.x, carCol.bounds.extents.x);
-				Vector3 posStart = new Vector3 (x, top, z);
+				// Face 0 is the top, 1 the right side and 2 the left side; without regrowSides the
+				// top is used and no extra random value is drawn.
+				int face = regrowSides ? Random.Range (0, 3) : 0;
+				Vector3 posStart;
+				Vector3 dir;
+				if (face == 0) {
+					float x = Random.Range (-carCol.bounds.extents.x, carCol.bounds.extents.x);
+					posStart = new Vector3 (x, top, z);
+					dir = Vector3.down;
+				} else {
+					float y = Random.Range (-carCol.bounds.extents.y, carCol.bounds.extents.y);
+					posStart = new Vector3 (face == 1 ? right : left, y, z);
+					dir = face == 1 ? Vector3.left : Vector3.right;
+				}
 				RaycastHit rh;
-				if (Physics.Raycast (posStart, Vector3.down, out rh, 10, 256)) {
+				if (Physics.Raycast (posStart, dir, out rh, 10, 256)) {
 
 					newD=((GameObject)Instantiate(dirtPref[Random.Range(0,dirtPref.Length)],rh.point + rh.normal * 0.01f, Quaternion.identity)).transform;
 					newD.up = rh.normal;
